The argument string handed to the JalroNex updater breaks for ordinary Windows values. The update folder is wrapped in quotes without any escaping. A folder ending in a backslash, such as C:\Apps\Name\, therefore turns the closing quote into a literal quote, and the following -m switch is absorbed into the folder. The program name and legion are not quoted at all, so a name containing a space arrives as several arguments. Each of the three values should reach the updater as exactly one argument. Command lines that work today must stay unchanged.

At the end of ParseUpdateHashTable the updater's arguments are built by appending to ProgramArgs through an interpolated string. The folder is wrapped in literal quotes and nothing else is done to it. The program name and legion are inserted bare. The comment above the line shows the intended shape, -p Name -f "C:\Apps\Name" -m Legion. That shape only holds while none of the values contain characters that the Windows command-line parser treats specially.

The folder is where this goes wrong most easily. UpdateFolder is simply the ProgramFolder read from the packet's section, so it is user configuration. A trailing separator is a normal way to write a folder. Under the usual Windows argument rules a backslash directly before a quote escapes that quote. Take an UpdateFolder of C:\Apps\Name\, a ProgramName of Name and a Legion of Legion. Today the tail becomes -p Name -f "C:\Apps\Name\" -m Legion. The parser sees \" as a literal quote and stays inside the quoted section. The folder argument then becomes C:\Apps\Name" -m Legion, and the updater never receives a -m value. The name has a simpler problem. A ProgramName of My App today yields -p My App, so -p gets My and App becomes a stray positional argument.

The fix is to quote each value properly rather than paste it in. I want a small private helper that follows the standard rules. It leaves a run of backslashes alone unless a quote follows it. It doubles the run and adds one more backslash when an embedded quote follows. It doubles any run that ends the value, because the closing quote follows it. This approach keeps paths like C:\Apps\Name byte for byte as they are now. The helper needs StringBuilder, so System.Text joins the usings. A static array of the characters that force quoting (space, tab and double quote) sits beside the properties.

I considered two simpler options the code itself suggests. One is to trim trailing separators from UpdateFolder. That would change a public property that the Manager probably reads for other purposes. It would also do nothing for quotes inside a value or for a name with spaces. The other is to wrap the name and legion in quotes unconditionally. That would change the command line for every existing configuration with ordinary names. So the helper takes a flag. The folder is always quoted, exactly as today. The name and legion are quoted only when they contain a space, a tab or a quote. For normal configurations the resulting string is therefore identical to the current one.

With the new lines the first example gives -p Name -f "C:\Apps\Name\\" -m Legion. The parser reads the folder as C:\Apps\Name\ and Legion as the -m value. The second example gives -p "My App". A plain folder such as C:\Apps\Name still gives -f "C:\Apps\Name", with no backslash doubled, because no quote follows any of them.

There is one deliberate difference for empty values. Today an empty or null ProgramName produces -p  -f, so the updater probably takes -f as the name, or reports a missing value, and every following switch shifts. With the helper an empty or null value becomes "", which keeps each switch paired with its own argument. This case never produced a sensible command line before, so nothing that works now depends on it.

UpdateFolder itself, ProgramCommand, ProgramFolder and the += onto ProgramArgs are untouched. The order of the switches stays -p, -f, -m. The call site in PlayConfig constructs the config and calls ParseUpdateHashTable with the section and the manager config, and it keeps working without any change. The comment above the argument line now also states the quoting rule, so it does not suggest that values are pasted in raw.

A test should pin down four cases: a folder with a trailing backslash, a folder containing a space, a name containing a space, and a legion containing a double quote, which must come out as \" inside quotes. It should also check that a plain name, folder and legion produce exactly the string the current code produces. Running the helper's output through a real Windows argument splitter is the most convincing check that each value comes back unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Pelneto.Core;
 using Pelneto.Extensions;
 using Pelneto.Ini;
@@ -22,6 +23,9 @@
         public CytaviaUpdateType UpdateType { get; protected set; }
         public TimeSpan UpdateCheckInterval { get; protected set; }
 
+        // Characters that make a value need quotes on the Windows command line.
+        private static readonly char[] ArgumentQuoteTriggers = { ' ', '\t', '"' };
+
 // directly sets from Manager
         public DateTimeOffset LastUpdateCheck { get; set; }
         public CytaviaExitStatus LastUpdateStatus { get; set; }
@@ -30,6 +34,42 @@
         public UpdateConfig(CytaviaUpdatePacket updatePacket, ConfigurationHelper configurationHelper) : base(updatePacket.ToString(), configurationHelper)
         {
             UpdatePacket = updatePacket;
+        }
+
+        // Quotes a value for the Windows command line so that the updater receives it as a
+        // single argument. Backslashes are doubled only where they precede a quote, so a folder
+        // such as C:\Apps\Name\ keeps its trailing backslash instead of escaping the closing quote.
+        private static string QuoteArgument(string value, bool alwaysQuote)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "\"\"";
+            }
+
+            if (!alwaysQuote && value.IndexOfAny(ArgumentQuoteTriggers) < 0)
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length + 2);
+            builder.Append('"');
+            var backslashes = 0;
+            foreach (var c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
         }
 
         [SuppressMessage("ReSharper", "StringLiteralTypo")]
@@ -68,8 +108,10 @@
             ProgramCommand = "JalroNex.exe";
             ProgramFolder = System.IO.Path.Combine(InstallPath, "JalroNex");
             // Tells the updater which program to update, where it lives and the legion, for
-            // example " -p Name -f \"C:\\Apps\\Name\" -m Legion".
-            ProgramArgs += $" -p {ProgramName} -f \"{UpdateFolder}\" -m {Legion}";
+            // example " -p Name -f \"C:\\Apps\\Name\" -m Legion". Each value is quoted so it
+            // reaches the updater as exactly one argument: the folder is always quoted, the name
+            // and legion only when they contain spaces, tabs or quotes.
+            ProgramArgs += $" -p {QuoteArgument(ProgramName, false)} -f {QuoteArgument(UpdateFolder, true)} -m {QuoteArgument(Legion, false)}";
         }
     }
 }
